Each screen's controller gets its sound clips from scattered lines inside the scene-building branches, with the same "click" line written out three times. Keep every scene's clips in one place, next to the scene names, so adding a scene or sound touches one spot.

Today buildScene hands out sounds branch by branch. The menu, choose and passed/failed branches each call addSound(controller, "click") right after adding their controller script. The game branch loops over an inline array of "inject", "pass", "fail" and "music" instead. Which scene gets which clips is therefore spread across four spots, one of them a loop and three of them copies. SCENE_NAMES already shows the file's way of keeping per-scene facts: an array indexed by Settings' scene numbers.

I want a second table beside it, indexed the same way, that lists each scene's clips. One loop then runs just before wire(script) and adds an AudioSource per clip. I considered giving addSound a params list so each branch could pass its clips in one call. That would still leave a sound line in every branch and the "click" repetition in place. The table puts the whole mapping where it can be read at a glance.

Order has to hold. Within a scene, the clips keep their order: for the game scene, SCENE_SOUNDS[1] still yields inject, pass, fail, music in that sequence. The AudioSources still come after the controller's script, because the loop runs after every branch has added its script. What changes is that they now come after the scene's other objects are made, not right after the script. That only matters if a script probably reads its audio sources during AddComponent or while other objects are built. That still has to be checked, but it seems unlikely since frames run only after the scene is built. The new table must have exactly as many entries as SCENE_NAMES, in Settings' scene order.

Worked examples: building the menu scene gives the controller one AudioSource with clip "click", as before. Building the game scene gives four, inject, pass, fail, music, as the inline loop did. A test should build each scene and compare the controller's AudioSource clips, in order, against these lists.

@@ -14,6 +14,10 @@
 	/// numbers.
 	/// </summary>
 	private static string[] SCENE_NAMES = {"menu", "game", "choose", "passed", "failed"};
+	/// <summary>
+	/// The clips each scene's controller gets an AudioSource for, in order, indexed like SCENE_NAMES.
+	/// </summary>
+	private static string[][] SCENE_SOUNDS = {new string[] {"click"}, new string[] {"inject", "pass", "fail", "music"}, new string[] {"click"}, new string[] {"click"}, new string[] {"click"}};
 	/// <summary>
 	/// Frames run after every command so the screen has settled before it is printed.
 	/// </summary>
@@ -171,7 +175,6 @@
 		MonoBehaviour script;
 		if(scene == Settings.MENU) {
 			script = controller.AddComponent<MenuController>();
-			addSound(controller, "click");
 			makeButton("playBt", 0, 40, 15, "playText");
 			makeButton("chooseBt", 0, 5, 12, "chooseText");
 			makeButton("soundBt", -35, -40, 10, "soundText");
@@ -181,9 +184,6 @@
 			makeText("passedLevelText", null, 0, 75);
 		} else if(scene == Settings.GAME) {
 			GameController game = controller.AddComponent<GameController>();
-			foreach(string clip in new string[] {"inject", "pass", "fail", "music"}) {
-				addSound(controller, clip);
-			}
 			make("mainCamera", null, 0, 0);
 			makeText("mainCircleText", null, 0, 25);
 			foreach(string man in new string[] {"man1", "man2"}) {
@@ -206,7 +206,6 @@
 			script = game;
 		} else if(scene == Settings.CHOOSE) {
 			ChooseLevelController choose = controller.AddComponent<ChooseLevelController>();
-			addSound(controller, "click");
 			make("board", null, 0, 0);
 			makeButton("previewBt", -40, -60, 8, null);
 			makeButton("homeBt", 0, -60, 8, null);
@@ -217,12 +216,15 @@
 			script = choose;
 		} else {
 			script = scene == Settings.PASSED ? controller.AddComponent<PassedLevelController>() : controller.AddComponent<FailedLevelController>();
-			addSound(controller, "click");
 			makeButton("playBt", 0, 30, 15, "playGameText");
 			makeButton("chooseLevelBt", 0, 0, 12, "chooseLevelText");
 			makeButton("homeBt", 0, -40, 10, null);
 			makeText("passedLevelText", null, 0, 85);
 			makeText("currentLevelText", null, 0, 75);
+		}
+		// After the branch's script, in the table's order.
+		foreach(string clip in SCENE_SOUNDS[scene]) {
+			addSound(controller, clip);
 		}
 		wire(script);
 		// Children come with their parents, and the prefab stays out so only its copies appear.
